The company tests only cover a contact whose sole company the desktop empties. They never show what happens when the contact belongs to two companies and only one is emptied. The handheld should then still list the company that keeps her, so that emptying one company cannot clear a contact's whole company list. Please add a case for this.

The remove-then-rewrite steps that simulate the desktop emptying a company are written inline in the existing test. They should be shared, so that both cases drive the conduit the same way.

The second test, ContactDroppedFromACompanyLosesIt, builds one contact and one company that lists her in CompanyStaticContacts. It syncs them, then simulates the desktop emptying that company. It removes the company, writes a fresh CompanyRecord under the same ActRecordID with no static contacts, and rewrites Ann with ContactCompanys still naming the company. Its only assertion is that Ann's handheld ContactCompanys ends up empty.

That assertion cannot tell two behaviours apart. One is the conduit dropping just the emptied company from the contact's list. The other is the conduit throwing away the whole list whenever a company is rewritten without her. With a single company, both give an empty list. A contact in several companies is ordinary, and an implementation that clears too much would pass this test. So the gap is a case where Ann belongs to two companies and only one of them is emptied.

The new case needs the same three-step sequence: Remove the company, Write the empty one under the same ID, then Write the contact. Copying those lines into a second test would let the two drift apart. If one test later changes the order of actions, the tests would quietly be checking different things. I would rather lift the sequence into a static helper beside Column, taking the harness, the company to empty and the contact to rewrite. The comment that now sits above the inline block, about the record with the same ID and no static contacts written right after the removal, moves into the helper's summary so it stays true. The existing test then calls the helper and keeps its Assert.Empty unchanged. Nothing about what it checks is loosened.

I considered making the existing test take an optional second company, but that would mix two claims into one Fact. It would also make a failure harder to read. A separate Fact with its own name says exactly what it pins down: the emptied company leaves and the other one stays.

In the new test, Ann is added to both comp and kept through CompanyStaticContacts, and both IDs go into her ContactCompanys before the first sync. That sync sends my contact, Ann and both companies as New. Only comp is then emptied through the helper, so Ann is rewritten still naming both companies. The expected handheld ContactCompanys holds exactly one entry, kept's ActRecordID. I use Assert.Single and then compare the element with Assert.Equal. That way a list that is empty, or that still holds two entries, fails with a clear message, and it works whether ContactCompanys is a typed or an untyped collection. I cast the expected ID to object so the comparison does not depend on the element type.

For Ann in comp only, today's test and the refactored one both give an empty handheld list after the drop, since the same calls run in the same order. For Ann in comp and kept, emptying comp should leave her handheld ContactCompanys as the single entry kept.ActRecordID, even though the rewritten desktop contact still names comp as well. An implementation that cleared the list on any company rewrite would give an empty list there, and Assert.Single would fail. One that ignored the drop would give two entries and fail the same assertion.

The header comment says "A second test shows" what happens when a company is emptied. With two company-dropping tests it would be false, so I will reword it to cover both: the emptied company leaves the contact's handheld list, while a company that still lists her stays on it. No other names change. Column stays as it is, and the first test is untouched.

The helper only calls what the file already uses: ConduitHarness.New, the ActRecordID setter, and h.Sync with the EntityType and EntityAction values already passed there. It needs no new import. The helper is private and static, like Column, so nothing outside the class can come to rely on it.

@@ -1,7 +1,8 @@
 /*
  * Checks groups and companies on the handheld: their static members, their dynamic criteria listed
- * by Ordinal, and how each criterion's column and value are rewritten for the handheld. A second
- * test shows that a company the desktop empties leaves a contact's handheld list.
+ * by Ordinal, and how each criterion's column and value are rewritten for the handheld. Two more
+ * tests show that a company the desktop empties leaves a contact's handheld list, while another
+ * company that still lists the contact stays on it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 		Guid id = Guid.NewGuid();
 		h.Api.DeviceSync.Columns[id] = new string[] { table, column };
 		return id;
+	}
+
+	/// <summary>
+	/// Has the desktop empty a company: the company is removed, then written again under the same ID
+	/// with no static contacts, and the contact is rewritten right after, still naming the company in
+	/// ContactCompanys.
+	/// </summary>
+	static void DropCompany(ConduitHarness h, CompanyRecord comp, ContactRecord contact)
+	{
+		CompanyRecord dropped = ConduitHarness.New<CompanyRecord>();
+		dropped.ActRecordID = comp.ActRecordID;
+		h.Sync(EntityType.Companies, EntityAction.Remove, comp, EntityType.Companies, EntityAction.Write, dropped,
+			EntityType.Contacts, EntityAction.Write, contact);
 	}
 
 	[Fact]
@@ -89,15 +103,32 @@
 		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
 			EntityType.Companies, EntityAction.New, comp);
 
-		// Has the same ID as the company but no static contacts; it is written right after the
-		// company is removed.
-		CompanyRecord dropped = ConduitHarness.New<CompanyRecord>();
-		dropped.ActRecordID = comp.ActRecordID;
-		h.Sync(EntityType.Companies, EntityAction.Remove, comp, EntityType.Companies, EntityAction.Write, dropped,
-			EntityType.Contacts, EntityAction.Write, ann);
+		DropCompany(h, comp, ann);
 
 		// Ann is rewritten still naming the company in ContactCompanys, yet her handheld copy
 		// lists none.
 		Assert.Empty(h.Handheld<ContactRecord>(ann.ActRecordID).ContactCompanys);
 	}
+
+	[Fact]
+	public void ContactDroppedFromOneCompanyKeepsTheOther()
+	{
+		ConduitHarness h = new ConduitHarness();
+		ContactRecord ann = ConduitHarness.Contact("Ann", "Smith");
+		CompanyRecord comp = ConduitHarness.New<CompanyRecord>();
+		comp.CompanyStaticContacts.Add(ann.ActRecordID);
+		ann.ContactCompanys.Add(comp.ActRecordID);
+		CompanyRecord kept = ConduitHarness.New<CompanyRecord>();
+		kept.CompanyStaticContacts.Add(ann.ActRecordID);
+		ann.ContactCompanys.Add(kept.ActRecordID);
+		h.Sync(EntityType.Contacts, EntityAction.New, h.MyContact(), EntityType.Contacts, EntityAction.New, ann,
+			EntityType.Companies, EntityAction.New, comp, EntityType.Companies, EntityAction.New, kept);
+
+		DropCompany(h, comp, ann);
+
+		// Ann is rewritten still naming both companies, but only the one that still lists her stays
+		// on her handheld copy.
+		object onlyCompany = Assert.Single(h.Handheld<ContactRecord>(ann.ActRecordID).ContactCompanys);
+		Assert.Equal((object)kept.ActRecordID, onlyCompany);
+	}
 }
